The joystick can only be grabbed by a touch that starts in the left half of the screen, 50 pixels in from each edge. Both the side and the margin are fixed in code. A left-handed layout or a scene that puts other controls near the edges cannot use it without changing the source. The area is also worked out once at start-up, so after a rotation or window resize it still describes the old screen. Designers should be able to choose the side and the margin in the inspector, and the area should always match the current screen. The defaults must behave exactly as today.

Today `Start` builds `validMovementStartingArea` once, as `new Rect(50,50, Screen.width/2-100, Screen.height-100)`. `Update` then accepts a `Began` touch only when no finger owns the stick and that rectangle contains the touch point. Both the half of the screen and the 50-pixel margin are literals. The size comes from whatever `Screen.width` and `Screen.height` were at the moment `Start` ran.

That causes two separate problems. First, the layout cannot be chosen. A game that wants the stick on the right, because it is aimed at left-handed players or because buttons already occupy the left, has to edit the literals. So does a scene that needs a wider dead margin near the edges. Second, the rectangle goes stale. If the device rotates from landscape to portrait, or a desktop window is resized, the rectangle keeps its old dimensions. Part of the new left half may then be unreachable, or touches in the middle of the screen may still grab the stick.

I want two public inspector values. One picks the side, as a small nested enum with Left and Right. The other is the inset in pixels, defaulting to 50. An enum reads better than a bool in the inspector, and it leaves room for another placement later without renaming anything. With Left and an inset of 50, the rectangle must come out exactly as today, so no existing scene changes behaviour.

The computation moves out of `Start` into one private method that both start-up and later refreshes can call. It keeps `Screen.width/2` as integer division, stored in a float, so the left rectangle matches the present one exactly. For the right side the x origin becomes the inset plus `Screen.width - halfWidth`. The width stays `halfWidth - 2*inset`, so the right area mirrors the left one. On a 1920x1080 screen with the defaults, the left area is x 50 to 910 and y 50 to 1030, the same as now. With Right it becomes x 1010 to 1870 at the same heights.

An odd width shows why I use `Screen.width - halfWidth` rather than reusing `halfWidth` for the offset. At 1921 pixels, `halfWidth` is 960 and the right origin is 50 + 961 = 1011. Its right edge is then 1011 + 860 = 1871, exactly 50 pixels short of 1921. Using `halfWidth` for the offset would leave 51 on one side.

To keep the area in step with the screen, the method records the width and height it was built for. `Update` compares them with the current `Screen` values before it looks at any touches, and rebuilds only when they differ. That is two integer comparisons per frame, which costs nothing. It is also cleaner than recomputing every frame or hooking an orientation callback that some platforms do not raise for window resizes. Checking before the touch loop matters: a touch that begins in the same frame as a rotation is tested against the new geometry.

Changing the inset or side in the inspector during play should also take effect. `OnValidate` calls the same method, but only when `Application.isPlaying` is true. In edit mode the rectangle is not used, and `Start` builds it anyway when play begins.

A large inset on a small screen could make the width or height negative. `Rect.Contains` with a negative size behaves in ways that are hard to reason about. So both dimensions are clamped to zero with `Mathf.Max`. A zero-sized area simply contains nothing, so the joystick cannot be grabbed. That is the honest result of asking for a margin wider than the half. A negative inset is not forbidden: it extends the area past the screen edges and also past the middle of the screen by the same amount, so touches in the other half can grab the stick.

A finger that already owns the stick is not affected by a rebuild. The rectangle is only consulted for `TouchPhase.Began`, and the ownership check through `movementFingerId` does not look at it. The anchor, knob and `position` keep working through a resize until that finger lifts. A stale anchor after rotation would be a separate issue, and this work leaves it alone.

Nothing that callers read changes. `position`, `JoyStickPosition` and the public fields keep their names and meaning, so code that reads `joystick1.position` sees the same values. The serialized fields are only added to, so existing scenes load with the defaults and keep today's layout. The explanatory comment about the 1920x1080 example moves into the new method and gains the right-side figures. The header comment at the top of the class says "left half, inset 50 pixels", which becomes false once both are configurable, so it is reworded to name the defaults and mention the refresh on resize.

A test should build the area at 1920x1080 with the defaults and check `(50, 50, 860, 980)`. It should then switch to Right and check an x origin of 1010. It should use an odd width to confirm the 50-pixel margin on both outer edges, and a tiny screen with a big inset to confirm the clamped zero size. It should also change the reported screen size between frames and confirm that a `Began` touch is judged against the new rectangle. Finally, it should confirm that a finger held across that change keeps its ownership.

I am deliberately not implementing the unused `tapTolerance` or the empty `Disable` here. They belong to different concerns, and mixing them in would blur what this change is for.

@@ -1,5 +1,7 @@
 /*
- * Treats one touch that begins in the screen's left half, inset 50 pixels, as a virtual joystick.
+ * Treats one touch that begins in the chosen half of the screen (startingSide, left by default),
+ * inset startingAreaInset pixels (50 by default), as a virtual joystick. That area is rebuilt
+ * whenever the screen size changes, so rotations and window resizes are followed.
  * When that touch begins, its point becomes the anchor and the background and knob are shown.
  * Later frames for that finger move the knob, clamp it to max from the anchor, and publish the
  * offset times ten in position. When that finger ends or is cancelled, position resets to zero and
@@ -15,6 +17,17 @@
 
 	public float colorTweenTime = .1f;
 	private Rect validMovementStartingArea;
+	public enum StartingSide { Left, Right }
+	/// <summary>
+	/// Which half of the screen a touch must begin in to grab the joystick.
+	/// </summary>
+	public StartingSide startingSide = StartingSide.Left;
+	/// <summary>
+	/// Margin in pixels kept free on every edge of the chosen half.
+	/// </summary>
+	public float startingAreaInset = 50;
+	private int areaScreenWidth;
+	private int areaScreenHeight;
 	private float tapTolerance = 1;
 	private float touchedMovementFingerDownAt;
 	public Vector2 position;
@@ -30,12 +43,13 @@
 	public PlayerController PC;
 	public Camera JoyStickCam;
 	void Start () {
-		// For example, on a 1920x1080 screen the area spans x from 50 to 910 and y from 50 to
-		// 1030.
-		validMovementStartingArea = new Rect(50,50, Screen.width/2-100, Screen.height-100);
+		RecalculateStartingArea();
 	}
 
 	void Update () {
+		if (Screen.width != areaScreenWidth || Screen.height != areaScreenHeight) {
+			RecalculateStartingArea();
+		}
 		foreach (Touch touch in PRIDALIN.InputX.touches) {
 			if (touch.phase == TouchPhase.Began && movementFingerId == -1 && validMovementStartingArea.Contains(touch.position)) {
 				SetMovementAnchor (touch.position);
@@ -61,6 +75,21 @@
 		}
 	}
 
+	void RecalculateStartingArea(){
+		areaScreenWidth = Screen.width;
+		areaScreenHeight = Screen.height;
+		float halfWidth = Screen.width/2;
+		float left = startingAreaInset;
+		if (startingSide == StartingSide.Right) {
+			left += Screen.width - halfWidth;
+		}
+		// For example, on a 1920x1080 screen with an inset of 50 the left area spans x from 50 to
+		// 910 and the right area x from 1010 to 1870, both with y from 50 to 1030.
+		validMovementStartingArea = new Rect(left, startingAreaInset,
+			Mathf.Max(0, halfWidth - startingAreaInset*2),
+			Mathf.Max(0, Screen.height - startingAreaInset*2));
+	}
+
 	void PlayIdleAnimation(){
 		PC.PlayIdleAnimation();
 	}
@@ -81,6 +110,12 @@
 			return direction * max + anchor;
 		}
 		return downPosition;
+	}
+
+	void OnValidate(){
+		if (Application.isPlaying) {
+			RecalculateStartingArea();
+		}
 	}
 
 	void Disable(){
